When the audit of a stock count scheme is blocked by food damage bills, each error gives only a bill number. The user cannot see the bill's date, how far it has got, or which period was checked, so they have to open every bill to understand the refusal. Each error should also state the bill's date, its status and the period checked, with the oldest bills listed first. A stock org that has neither a close date nor a stock start date should be checked over every bill up to the end date, and the error should say so.

The validator turns every blocking food damage bill into one error, and the text of that error has a single placeholder, filled from FBillNO. The query behind it selects only FBillNo, so nothing else about the bill is available when the message is built. The user learns that a bill is not audited and that the scheme cannot be audited because of it, and nothing more.

That falls short because the decision rests on facts the user never sees. A bill blocks because its FDocumentStatus is something other than 'C' and its FDate falls between two dates that the validator works out itself. The begin date comes from the org's close date or stock start date, and the end date is either the system time or the scheme's backup date. A user who thinks a bill belongs to another period has no way to tell from the message why it was counted.

Take an org closed on 2024-02-29 and a scheme whose end date is 2024-03-31, with bill FD0012 dated 2024-03-05 in status B. Today the text is 食品报损单中单据FD0012未审核，不允许审核此盘点方案！ and it ends there. I want the same sentence followed by 单据日期：2024-03-05，单据状态：审核中，检查期间：2024-03-01至2024-03-31。 That tells the user that the bill is already in approval and why it counts, without opening it.

I keep the existing sentence whole and at the front, and append the details after it. The audit operation on STK_StockCountScheme is run from the supply chain tests with this plugin, and anything that looks for the current sentence inside the message still finds it. A comparison of the entire text would notice the difference, which is exactly the difference being asked for. The error code FoodDamageAduit, the empty title and the error level stay as they are.

One alternative is to fold all bills of a scheme into a single summary error. I decide against it. The present design gives one error per bill, attached to the entity whose Id matches the scheme, and that suits a list the user works through. With a date and a status on each entry, separate errors are also easier to read than one long sentence.

Showing the period exposes an awkward case in how it is computed. GetStockOrgDate fills BeginDate only when the org has a close date or a recorded start date, and the comment at its end admits that neither branch may apply. The query then still receives BeginDate.ToString() for a value nobody set. If that property is a plain DateTime, the string denotes a day in year 1, which a database datetime column may well refuse to convert, and printing it as the start of a checked period would be nonsense.

So the missing start has to be something the code can represent. I use a small private type with a nullable BeginDate and a plain EndDate in place of OrgDate inside this validator. Reading the gap from OrgId being unset would also work, since the present branches set both together, but that makes one field a hidden flag for another. OrgDate itself is shared from elsewhere, so I do not want to alter it for this one need. The private type has no OrgId, because the caller already holds the org id and nothing in the loop reads it back.

When a begin date exists, the query keeps BETWEEN with both ends included, so the same bills are selected as today. When it does not, the condition is only FDate<=@EndDate and no begin parameter is supplied. For the same bill FD0012 and an org without either date, the present lines send the unset date as a string, while the new ones find the bill and report 检查期间：截至2024-03-31. Not blocking at all would be the other reading, but a lower bound in year 1 already means "everything up to the end date" wherever it converts, so an open start keeps that meaning.

The query now has a conditional part, so I move it into its own method and let the loop say only what it does: work out the period, fetch the bills, report them. The method selects FDate and FDocumentStatus alongside FBillNo. Both are already used in the where clause, so no new column is assumed to exist. The parameters go in as org, begin and end, the order used now, with begin left out when there is none.

I also order the result by FDate and then FBillNo. The present query has no order by, so the order of errors is whatever the database returns. Once dates appear in the messages a random order looks careless, and oldest first is the natural order in which to clear a backlog. The bill number settles ties within a day, which also makes the list stable from one attempt to the next.

For the status I map the platform's usual document codes to their usual captions: Z to 暂存, A to 创建, B to 审核中 and D to 重新审核. C needs no caption because the query excludes it. An unknown code is shown as it stands, since a raw letter is still more use than an empty space or a failure in the middle of an audit. A null status or a null date cannot reach the message, because neither would satisfy the where clause.

Dates in the message use yyyy-MM-dd only. The end may be the current system time, and a clock time in the text would add noise and make two attempts a minute apart read differently. The cost is that a bill stamped later today is not selected although the text names today as the end. That boundary already exists in the comparison, and I leave it alone. I also leave the string form of the two date parameters as it is, because changing how they are bound is a separate question from what the user is told.

The entity lookup by Id is written out twice for each error, once for the index and once for the data entity. As I am rebuilding that block for the longer message, I do the lookup once and use it for both. It stays inside the loop over bills, so a scheme with no blocking bill still does no lookup. The comments that describe a bare bill number or an unset begin date have to change too, including the description at the top.

A test should pin down four things. A bill inside the period produces the old sentence plus its date, status caption and both ends of the period. Bills dated exactly on the begin or end date still block. An org with neither a close date nor a start date is checked without a lower bound and reports the 截至 form. Two bills entered out of date order come back oldest first, and a scheme with no unaudited bills still passes.

@@ -4,7 +4,9 @@
  * FoodDamageAduitValidator on the bill header. The validator loads the submitted schemes through
  * the view service. For each scheme it takes an end date: the system time, or the backup date when
  * the backup type is CloseDate. GetStockOrgDate adds a start date, and T_TALNOVEL_FOODDAMAGE is
- * queried for bills in that range. Each bill found adds its own error to the scheme.
+ * queried for bills in that range. Each bill found adds its own error to the scheme, giving the
+ * bill's number, date and status and the period checked. An org without a start date is checked
+ * over every bill up to the end date.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -41,8 +43,14 @@
         }
     }
 
+    /// <summary>
+    /// 食品报损单未审核校验，提示中列明单据日期、单据状态和检查期间
+    /// </summary>
     public class FoodDamageAduitValidator : AbstractValidator
     {
+        // Format of every date shown in the error text.
+        private const string DateFormat = "yyyy-MM-dd";
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             // The ids come from Convert.ToInt64, so the FID IN filter built from them holds only
@@ -67,35 +75,25 @@
                     // dated after that day do not block it.
                     locktime = Convert.ToDateTime(scheme["BackUpDATE"]);
                 }
-                var stockOrgDate = GetStockOrgDate(ctx, Convert.ToInt64(scheme["StockOrgId_Id"]), locktime);
-
-                // BETWEEN includes both ends, so bills dated exactly on the begin or end date
-                // count.
-                string chkMaxDateSql = @"select FBillNo from T_TALNOVEL_FOODDAMAGE" +
-                                                " where FDocumentStatus<>'C' and FOrgId=@OrgId and FDate BETWEEN @BeginDate AND @EndDate ";
-                // Both dates are passed as strings made by DateTime.ToString(). When the org has
-                // neither a close date nor a start date, BeginDate is left as GetStockOrgDate did
-                // not set it.
-                var sqlParams = new SqlParam[] {
-                    new SqlParam("@OrgId", KDDbType.Int64, Convert.ToInt64(scheme["StockOrgId_Id"])),
-                    new SqlParam("@BeginDate", KDDbType.String, stockOrgDate.BeginDate.ToString()),
-                    new SqlParam("@EndDate", KDDbType.String, stockOrgDate.EndDate.ToString())
-                };
-                DynamicObjectCollection dyBills = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(ctx, chkMaxDateSql, null, null, System.Data.CommandType.Text, sqlParams);
+                var stockOrgId = Convert.ToInt64(scheme["StockOrgId_Id"]);
+                var period = GetStockOrgDate(ctx, stockOrgId, locktime);
+                DynamicObjectCollection dyBills = GetUnauditedBills(ctx, stockOrgId, period);
                 if (dyBills != null && dyBills.Count > 0)
                 {
                     foreach (DynamicObject dyBill in dyBills)
                     {
-                        // One error per unaudited bill, naming its bill number. All of them attach
-                        // to the entity whose Id equals the scheme's Id.
+                        // One error per unaudited bill, giving its number, date and status and the
+                        // period checked. All of them attach to the entity whose Id equals the
+                        // scheme's Id.
+                        var entity = dataEntities.SingleOrDefault(p => Convert.ToInt64(p["Id"]) == Convert.ToInt64(scheme["Id"]));
                         ValidationErrorInfo error = new ValidationErrorInfo("",
                               scheme["Id"].ToString(),
-                              dataEntities.SingleOrDefault(p => Convert.ToInt64(p["Id"]) == Convert.ToInt64(scheme["Id"])).DataEntityIndex,
+                              entity.DataEntityIndex,
                               0,
-                              "FoodDamageAduit", string.Format("食品报损单中单据{0}未审核，不允许审核此盘点方案！",(dyBill["FBillNO"].ToString())),
+                              "FoodDamageAduit", GetErrorMessage(dyBill, period),
                               "",
                               ErrorLevel.Error);
-                        validateContext.AddError(dataEntities.SingleOrDefault(p => Convert.ToInt64(p["Id"]) == Convert.ToInt64(scheme["Id"])).DataEntity, error);
+                        validateContext.AddError(entity.DataEntity, error);
                     }
                 }
             }
@@ -107,8 +105,8 @@
         /// <param name="ctx"></param>
         /// <param name="orgId"></param>
         /// <param name="endDate"></param>
-        /// <returns></returns>
-        private OrgDate GetStockOrgDate(Context ctx, long orgId, DateTime endDate)
+        /// <returns>检查期间；组织既无关账日期也无库存启用日期时，开始日期为空</returns>
+        private CheckPeriod GetStockOrgDate(Context ctx, long orgId, DateTime endDate)
         {
             // The service calls take a list, so the single org is wrapped in one.
             List<long> orglist = new List<long>();
@@ -127,22 +125,88 @@
                 if (!dicStkCloseDate.ContainsKey(Convert.ToInt64(stockDate.Key)) && !dicbeginDate.ContainsKey(Convert.ToInt64(stockDate.Key)))
                     dicbeginDate.Add(Convert.ToInt64(stockDate.Key), Convert.ToDateTime(stockDate.Value.ToString()));
             }
-            OrgDate date = new OrgDate();
+            CheckPeriod date = new CheckPeriod();
             if (dicStkCloseDate.ContainsKey(orgId))
             {
                 // The range starts the day after closing. For example, an org closed on the last
                 // day of a month starts from the first day of the next month.
                 date.BeginDate = dicStkCloseDate[orgId].AddDays(1);
-                date.OrgId = orgId;
             }
             else if (dicbeginDate.ContainsKey(orgId))
             {
                 date.BeginDate = dicbeginDate[orgId];
-                date.OrgId = orgId;
-            }
-            // EndDate is always set, even when neither branch above set BeginDate and OrgId.
+            }
+            // EndDate is always set. BeginDate stays null when neither branch above applied.
             date.EndDate = endDate;
             return date;
         }
+
+        /// <summary>
+        /// 查询库存组织在检查期间内未审核的食品报损单，按单据日期、单据编号排序
+        /// </summary>
+        private DynamicObjectCollection GetUnauditedBills(Context ctx, long orgId, CheckPeriod period)
+        {
+            // Both dates are passed as strings made by DateTime.ToString().
+            var sqlParams = new List<SqlParam>();
+            sqlParams.Add(new SqlParam("@OrgId", KDDbType.Int64, orgId));
+            // Without a begin date every bill up to the end date counts.
+            string dateFilter = "FDate<=@EndDate";
+            if (period.BeginDate.HasValue)
+            {
+                // BETWEEN includes both ends, so bills dated exactly on the begin or end date
+                // count.
+                dateFilter = "FDate BETWEEN @BeginDate AND @EndDate";
+                sqlParams.Add(new SqlParam("@BeginDate", KDDbType.String, period.BeginDate.Value.ToString()));
+            }
+            sqlParams.Add(new SqlParam("@EndDate", KDDbType.String, period.EndDate.ToString()));
+
+            string billSql = @"select FBillNo,FDate,FDocumentStatus from T_TALNOVEL_FOODDAMAGE" +
+                                    " where FDocumentStatus<>'C' and FOrgId=@OrgId and " + dateFilter +
+                                    " order by FDate,FBillNo";
+            return Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(ctx, billSql, null, null, System.Data.CommandType.Text, sqlParams.ToArray());
+        }
+
+        private string GetErrorMessage(DynamicObject dyBill, CheckPeriod period)
+        {
+            return string.Format("食品报损单中单据{0}未审核，不允许审核此盘点方案！单据日期：{1}，单据状态：{2}，检查期间：{3}。",
+                dyBill["FBillNO"].ToString(),
+                Convert.ToDateTime(dyBill["FDate"]).ToString(DateFormat),
+                GetStatusName(dyBill["FDocumentStatus"].ToString()),
+                period.GetDescription());
+        }
+
+        private string GetStatusName(string status)
+        {
+            switch (status)
+            {
+                case "Z":
+                    return "暂存";
+                case "A":
+                    return "创建";
+                case "B":
+                    return "审核中";
+                case "D":
+                    return "重新审核";
+                default:
+                    // An unknown code is shown as it stands.
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// 检查期间，开始日期为空表示不限开始日期
+        /// </summary>
+        private class CheckPeriod
+        {
+            public DateTime? BeginDate { get; set; }
+
+            public DateTime EndDate { get; set; }
+
+            public string GetDescription()
+            {
+                string end = EndDate.ToString(DateFormat);
+                return BeginDate.HasValue ? BeginDate.Value.ToString(DateFormat) + "至" + end : "截至" + end;
+            }
+        }
     }
 }
